The timeout test for file uploads waits forever in its stalled handler. If the upload timeout ever stops cancelling the request, the test hangs the whole run instead of failing. The test also accepts any OperationCanceledException, wherever it comes from, so it never shows that the cancellation actually reached the request still waiting for its body. The stalled case should end on its own within a bounded time. It should fail clearly when the timeout does not fire, and it should confirm that the pending request itself was cancelled.

UploadFileAsync_TimesOutOnlyWhileTheContentIsNotSent checks two cases. In the stalled case the handler never reads the body and waits with Task.Delay(System.Threading.Timeout.Infinite, cancellationToken). The comment says this is deliberate, because only the upload timeout can end that request. The assertion is Assert.ThrowsAnyAsync<OperationCanceledException> around UploadFileAsync with a 200 ms timeout.

The infinite delay is the flaw. With a working timeout the delay is cancelled after about 200 ms and the test passes. If UploadFileAsync stops linking its timeout to the token the handler receives, nothing ever completes that delay, and the test never returns. A broken timeout should give a red test. Here it gives a run that stalls until some outer watchdog kills it, with no hint of which assertion was involved.

The check is also looser than the test's own comments suggest. ThrowsAnyAsync passes for any OperationCanceledException, including TaskCanceledException, no matter where it is raised. An exception thrown before the request reaches the handler would satisfy it, and so would one raised on a path that never touches the handler's token. Nothing proves that the token passed into Respond was the one that got cancelled, and that is the behaviour the summary describes.

My fix has two parts. First, the stalled handler waits with Task.Delay(Timeout, cancellationToken). Inside the lambda the simple name Timeout resolves to the class's static field, which is five seconds. That is about twenty-five times the 200 ms upload timeout, so a healthy timeout still cancels the delay long before it ends. If the timeout is broken, the handler returns HttpStatusCode.OK after five seconds and ThrowsAnyAsync fails because no exception was thrown. Second, the delay sits in a try/catch for OperationCanceledException that sets a local flag and rethrows. After the using block the test asserts that the flag is set. The rethrow keeps the original exception flowing, so what the client sees is unchanged.

I considered a Stopwatch around the call, asserting that it finishes well under five seconds. That depends on timing, it can flake on a loaded machine, and it still would not show where the cancellation came from. The flag carries no timing risk and asserts the exact thing the summary promises. I also considered asserting that stalled.Requests holds one entry. Whether RecordingHandler records a request before or after Respond runs probably matters there, and that still has to be checked, so I leave that assertion out.

Here is how the two inputs play out. With a working timeout the 200 ms token cancels Task.Delay(Timeout, …) after about 200 ms, the catch sets the flag, the exception propagates, ThrowsAnyAsync passes and Assert.True(stalledWasCancelled) passes. That is the same pass as today, reached a little more strictly. With a timeout that is never applied, the present lines wait forever. The new lines return OK after five seconds and fail on ThrowsAnyAsync. With a timeout that raises OperationCanceledException without touching the handler's token, the present lines pass by mistake. The new lines let the delay run to its end, and the test fails, either because no exception surfaces or on the flag.

The slowAnswer case needs no change. Its Task.Delay(timeout * 3, cancellationToken) is already finite. If the timeout wrongly stayed active after the body was read, that delay would be cancelled and the exception would fail the test, as its comment says. The If-Match check after it stays as it is.

Comments have to follow the code. The handler comment "Waits until cancelled, so only the upload timeout can end this request" is no longer strictly true, so I reword it to mention the bounded wait and why it exists. I also add a sentence to the summary saying that the stalled handler gives up after the class-wide Timeout, so a timeout that never fires fails the test instead of hanging it. No other test changes, no check is dropped, and no existing assertion is loosened.

@@ -58,18 +58,31 @@
         /// <summary>
         /// The timeout covers only the request before its content has been sent. One handler never
         /// reads the body and must be cancelled; the other reads it and then answers after three
-        /// timeouts.
+        /// timeouts. The stalled handler gives up on its own after the class-wide Timeout, so an
+        /// upload timeout that never fires fails the test instead of hanging it.
         /// </summary>
         [Fact]
         public async Task UploadFileAsync_TimesOutOnlyWhileTheContentIsNotSent()
         {
             TimeSpan timeout = TimeSpan.FromMilliseconds(200);
+            var stalledWasCancelled = false;
             var stalled = new RecordingHandler
             {
                 Respond = async (request, cancellationToken) =>
                 {
-                    // Waits until cancelled, so only the upload timeout can end this request.
-                    await Task.Delay(System.Threading.Timeout.Infinite, cancellationToken);
+                    // Waits until cancelled, so only the upload timeout can end this request in
+                    // time. The wait is bounded by the class-wide Timeout: if the upload timeout
+                    // never fires, the handler answers and the expected cancellation is missing,
+                    // rather than the test waiting forever.
+                    try
+                    {
+                        await Task.Delay(Timeout, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        stalledWasCancelled = true;
+                        throw;
+                    }
                     return HttpStatusCode.OK;
                 }
             };
@@ -78,6 +91,9 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                     client.UploadFileAsync(Uri, null, new FileUploadRequest { Stream = Content("x"), Name = "x" }, timeout));
             }
+            // The cancellation has to reach the handler while it waits; a cancellation raised
+            // anywhere else does not show that the upload timeout ended the pending request.
+            Assert.True(stalledWasCancelled);
 
             var slowAnswer = new RecordingHandler
             {
